Copying a statistics record is slower than it needs to be. MK_Stat_Copy follows the by-reference target again for every value it writes, and re-reads the counts and array fields on every pass. It also rewrites variant names that the target already holds. MK_Stat_Destroy repeats the same kind of lookups while clearing names. Fragment and item statistics go through these paths, so the overhead recurs during a download session. Please make copying and clearing cheaper. Results, the separation between source and target arrays, and the behaviour for bad counts must all stay exactly as they are.

The work in MK_Stat_Copy is small in principle: two or three short arrays and a handful of numbers. What makes it heavier is how each value is reached. The parameter is a ref to an MK_Stat, so every mention of aTo first loads the caller's variable, then goes to the object, then to the array field inside the nested struct, and only then to the element. The source side does the same through this, and each loop test reads the count field again.

The runtime compiler can sometimes lift such loads out of a loop, but here it has little to go on. The loops store into arrays and the target arrives by reference, so proving that no store changes aTo, an array field or a count is hard. I would rather state in the code that these things are fixed for the duration of the copy than hope that it is inferred.

Take a record with three buffer sizes, 100, 200 and 300, and two variants. Today the buffer group mentions aTo seven times: once for the count, three times for the sizes and three times for the levels. The variant group does so six times and the rate group four, which makes seventeen loads of the caller's variable. The variant count alone is read four times, once for the assignment and three times by the loop test. With the target resolved into a local called dst, the caller's variable is read once and each count is read once. The target still ends with 100, 200, 300, both variants and the same levels.

The frequency is what makes this worth doing. I know that both the fragment and the item statistics embed an MK_Stat and forward their own copy to this one, passing the embedded record of the target by ref. That also means the target is an object with arrays already in place, and it is probably reused from one copy to the next. I have no measurement of how much time goes here, so I make no claim beyond less work per call.

The probable reuse points at a second saving. Storing a string reference into an array is not a plain memory write, because the garbage collector has to be told about it. Variant names come from the variant objects themselves, so repeated snapshots of one stream most likely carry the same string instances. If slots 0 and 1 of the target already refer to the strings held by the source, today both are stored again. Under the new loop both comparisons succeed and neither store happens, while the two rates are still written.

That comparison has to be by reference, not by text. Two equal strings held in different objects should still lead to a store, because a copied name today is the source's own reference and I want that to stay literally true. Object.ReferenceEquals is also cheaper than comparing characters. The price is one extra load and branch per name when the target is fresh: its slots are null, every non-null name differs, and the store goes ahead. I accept that for a list this short.

The obvious alternative is Array.Copy for each array. I decide against it for two reasons. The documented limit is sixteen entries and typical counts are probably much lower, so the fixed cost of the call and its argument checks eats most of the gain. It also fails differently. With a count of 17 against sixteen slots, the present loop copies sixteen entries and then throws IndexOutOfRangeException, whereas Array.Copy rejects the request up front with ArgumentException. Keeping plain loops over local arrays keeps that failure as it is, at the same index.

Another tempting shortcut is to assign whole structs. For the rate group this is right: mRate, mMean, mMax and mBytes are all UInt32, so a single assignment moves the group and shares nothing. A record with a rate of 5, mean 4, maximum 9 and 1000 bytes arrives with the same four values. For the buffer and variant groups it would be wrong, because the assignment would also carry the array references across. Saving and restoring the target's arrays around it would work, but it leaves a moment in which both records share storage, so I keep those groups field by field.

Assigning the rate group as a whole creates a dependency that somebody could break later without noticing. If an array or other mutable object were ever put into that struct, the copy would start sharing it silently. A short comment on the struct itself is the right place for that warning, since that is where such a field would be introduced.

MK_Stat_Destroy has the same pattern in miniature: the loop test reads mVar.mCnt and the body reaches through mVar.mName each time. Holding both in locals gives it the same treatment. It still clears only the names below the count and then the current name, and it still leaves the count alone, so nothing that depends on the count afterwards sees a difference.

The two capacity limits are private static fields that are never meant to vary, yet as ordinary statics they are mutable and have to be loaded wherever they are used, probably when a record's arrays are allocated. Making them const turns them into literals. The value stays 16 and the type stays UInt32, and being private they cannot matter to other classes.

Edge cases stay put. A zero count skips the loops entirely, so the element slots of the target are untouched and only the scalar fields are written. A null target still raises NullReferenceException, now on first use of dst. Copying a record onto itself writes each number over itself and finds every name already in place. Reading each count once also means that the stored count and the number of entries copied come from the same read. That is no replacement for locking, though: if another thread changes the source meanwhile, the caller still has to guard against it.

A test should pin the contract, not the speed. It should copy a record with three sizes and two variants, check every field, then change the source arrays and confirm that the target does not move. It should copy twice into one target, with one name replaced by a different instance in between, and check that the target then holds the new reference. A count of 17 should still give IndexOutOfRangeException, and clearing should null the names while leaving the count. No signature changes, so callers need no adjustment.

@@ -12,12 +12,12 @@
     /// <summary>
     /// mBuf.mCnt must stay at or below this, or Copy and MK_Stat_BufSz index past the array.
     /// </summary>
-    private static UInt32 _MK_D_BUF_SZ_MAX = 16;
+    private const UInt32 _MK_D_BUF_SZ_MAX = 16;
     /// <summary>
     /// mVar.mCnt must stay at or below this for the same reason in Copy, Destroy and the variant
     /// accessors.
     /// </summary>
-    private static UInt32 _MK_D_VAR_MAX = 16;
+    private const UInt32 _MK_D_VAR_MAX = 16;
 
     /// <summary>
     /// A struct, so mBuf holds these fields inline; only the mBufSz array is a shared reference,
@@ -31,6 +31,10 @@
       public UInt32 mMin;
       public UInt32 mThs;
     }
+    /// <summary>
+    /// Value fields only: Copy moves this group with one struct assignment, so an array or other
+    /// mutable object added here would end up shared between source and target.
+    /// </summary>
     public struct Rate {
       public UInt32 mRate;
       public UInt32 mMean;
@@ -65,40 +69,59 @@
     public void MK_Stat_Destroy() {
       uint i = 0;
 
-      for (i = 0; i < mVar.mCnt; i++)
-        mVar.mName[i] = null;
+      UInt32 cnt = mVar.mCnt;
+      string[] names = mVar.mName;
+
+      for (i = 0; i < cnt; i++)
+        names[i] = null;
 
       mVar.mCur = null;
     }
 
     /// <summary>
     /// aTo's arrays must be at least as long as this record's counts, as they are in any instance
-    /// built by the constructor. String values are copied as references.
+    /// built by the constructor. String values are copied as references, and a name the target
+    /// already holds is not stored again. The target, the arrays and the counts are each read
+    /// once, before the loop that needs them.
     /// </summary>
     public void MK_Stat_Copy(ref MK_Stat aTo) {
       uint i = 0;
 
+      // aTo refers to the caller's variable; resolve it once instead of on every write.
+      MK_Stat dst = aTo;
+
       // Buffer stats
-      aTo.mBuf.mCnt = mBuf.mCnt;
-      for (i = 0; i < mBuf.mCnt; i++)
-        aTo.mBuf.mBufSz[i] = mBuf.mBufSz[i];
-      aTo.mBuf.mMin = mBuf.mMin;
-      aTo.mBuf.mSafe = mBuf.mSafe;
-      aTo.mBuf.mThs = mBuf.mThs;
+      UInt32 bufCnt = mBuf.mCnt;
+      UInt32[] srcSz = mBuf.mBufSz;
+      UInt32[] dstSz = dst.mBuf.mBufSz;
+
+      dst.mBuf.mCnt = bufCnt;
+      for (i = 0; i < bufCnt; i++)
+        dstSz[i] = srcSz[i];
+      dst.mBuf.mMin = mBuf.mMin;
+      dst.mBuf.mSafe = mBuf.mSafe;
+      dst.mBuf.mThs = mBuf.mThs;
 
       // Var stats
-      aTo.mVar.mCnt = mVar.mCnt;
-      for (i = 0; i < mVar.mCnt; i++) {
-        aTo.mVar.mName[i] = mVar.mName[i];
-        aTo.mVar.mRate[i] = mVar.mRate[i];
+      UInt32 varCnt = mVar.mCnt;
+      string[] srcName = mVar.mName;
+      string[] dstName = dst.mVar.mName;
+      UInt32[] srcRate = mVar.mRate;
+      UInt32[] dstRate = dst.mVar.mRate;
+
+      dst.mVar.mCnt = varCnt;
+      for (i = 0; i < varCnt; i++) {
+        string name = srcName[i];
+
+        // Storing a reference costs a GC write barrier, so skip it when the slot already has it.
+        if (!Object.ReferenceEquals(dstName[i], name))
+          dstName[i] = name;
+        dstRate[i] = srcRate[i];
       }
-      aTo.mVar.mCur = mVar.mCur;
+      dst.mVar.mCur = mVar.mCur;
 
       // Rate stats
-      aTo.mRate.mRate = mRate.mRate;
-      aTo.mRate.mMean = mRate.mMean;
-      aTo.mRate.mMax = mRate.mMax;
-      aTo.mRate.mBytes = mRate.mBytes;
+      dst.mRate = mRate;
     }
 
     public UInt32 MK_Stat_BufCnt() { return mBuf.mCnt; }
